Once a wire pick has started, the only way out is to release the mouse button. Releasing over empty space drops the current connection, and the blaster stays wherever the cursor dragged it. Users need a way to back out of a pick, with Escape or a right click, that keeps the existing connection and puts the blaster back where it was.

Today `ConnectCharge` reacts only to `Input.GetKeyUp(KeyCode.Mouse0)`. A release on a charge, or on a child of one, connects that charge. A release on some other collider keeps the old connection. A release over nothing sets `_connectedCharge` to null. While `_connecting` is true in the 2D view, `UpdateLineRenderer` pulls the blaster toward the cursor once the gap is over 5 units. A user who starts a pick by mistake therefore has two choices: aim the release at a non-charge collider, or lose the wire. In both cases the blaster has already been dragged away from its spot.

I want an explicit cancel. At the top of `ConnectCharge`, Escape or a right-button press calls a new public `CancelConnecting` and returns before the release handling runs. Doing it there means a cancel and a left release in the same frame resolve as a cancel. Making the method public lets the selection code, which already calls `SetConnectingCharges(true)` and `RemoveConnection`, use it later. I don't reuse `SetConnectingCharges(false)` because that call must keep its current meaning for existing callers. A cancel also has to undo the drag, which a bare flag change can't do.

To undo the drag I need the position from when the pick started. `SetConnectingCharges` records `transform.position` when it switches `_connecting` from false to true. The `!_connecting` check stops a repeated `SetConnectingCharges(true)` in the middle of a pick from overwriting the origin with a dragged position. `CancelConnecting` does nothing when no pick is running, so a stray Escape can never teleport the blaster to an old stored position. After a cancel with a charge still connected, `Update` keeps lerping the blaster toward that charge as it does now. With no charge connected, the blaster simply stays at its restored spot.

As an example, the blaster sits at (0,0) and the cursor is dragged to (20,0), so one frame moves the blaster to 1.875. Pressing Escape today changes nothing, and a left release over empty space clears `_connectedCharge`. With the cancel, the blaster returns to (0,0), `_connectedCharge` is unchanged, and in the same frame the line either redraws to the old charge or hides. A test should check that the connection survives a cancel, that the position is restored, and that calling `CancelConnecting` with no pick running does nothing.

@@ -15,6 +15,7 @@
     [SerializeField] private Material _lineRendererMaterial;
 
     private bool _connecting;
+    private Vector3 _positionBeforeConnecting;
 
     private void Start()
     {
@@ -69,8 +70,15 @@
 
     private void ConnectCharge()
     {
-        // Acts only on mouse release. A hit on an object with no charge on it or its parents keeps
-        // the previous connection, and a miss clears it. Either way, connecting ends.
+        // Escape or a right click abandons the pick and keeps whatever connection existed before.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Mouse1))
+        {
+            CancelConnecting();
+            return;
+        }
+
+        // Otherwise acts only on mouse release. A hit on an object with no charge on it or its
+        // parents keeps the previous connection, and a miss clears it. Either way, connecting ends.
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
@@ -102,7 +110,23 @@
 
     public void SetConnectingCharges(bool value)
     {
+        if (value && !_connecting)
+        {
+            _positionBeforeConnecting = transform.position;
+        }
         _connecting = value;
+    }
+
+    // Ends a pick without touching the connection and moves the blaster back to where the pick
+    // began, undoing the pull toward the cursor.
+    public void CancelConnecting()
+    {
+        if (!_connecting)
+        {
+            return;
+        }
+        _connecting = false;
+        transform.position = _positionBeforeConnecting;
     }
 
     public void RemoveConnection()
